A calibration value list cannot say which value applied on a given date. The dated lookup only matches a value stored at exactly that moment, and loading from the data source offers either the history or the last values. Anyone reassessing an older result has to pick the right calibration by hand, and can easily take one made afterwards. We want to ask for the values in effect on a date: for one calibration and component, for a whole list, when loading by calibration and component or by chassis, and when exporting to XML. Existing calls must behave as they do now.

The list holds calibration values that each carry a calibration id, a component id and a date, so it can contain several values for the same pair over time. The only lookup that takes a date compares with `cv.Date == date`, on the full `DateTime`. That answers "is there a value stored at this moment", which is useful for spotting an existing entry. It does not answer "which value applied then", because a calibration stays in force until the next one and the date of interest rarely coincides with a stored one.

The loading side has the same hole. `GetAll` takes a `lastvalueonly` flag, so a caller chooses between the history and the newest value, and the newest is the wrong one for any question about a date before its own. `GetAllOnChassis` takes only a chassis id, and the existing `ExportToXML` writes every value it holds. Each caller interested in an earlier date would have to write its own filter and sort.

The rule I want is simple: for each combination of calibration and component, take the latest value whose date is not later than the requested one. I put it in one place, `GetInEffect`, which returns a new `CalibrationValueList`. Everything else goes through it. `FindInEffect` calls it and then uses the two-argument `Find`; as only one value per combination is left, the first match is also the only match. The new overloads of `GetAll`, `GetAllOnChassis` and `ExportToXML` apply the same method, so they cannot drift apart on what "in effect" means.

Loosening the dated `Find` to `<=` would be shorter, but it would change what current callers get: a lookup that returns null today would start returning an older value, and code that uses null to decide whether to store a new entry would go wrong. Pushing the date down into the data provider is the other option. `CalibrationValueList` is filled from a database table and also comes back from a web API request, so that would mean touching both routes and the service call itself. Selecting in memory works the same for either source, and since I only add methods, the shape of the list that the web route reads is unaffected.

Take calibration 3 on component 12 with Id 1 dated 2019-03-01, Id 2 dated 2020-03-01 and Id 3 dated 2021-03-01, all at midnight. For 2020-09-15 the dated `Find` returns null, since no date is equal. `FindInEffect` drops Id 3 as too late, sorts the other two by descending date and returns Id 2. For 2018-01-01 nothing passes the filter, so `FindInEffect` returns null and `GetInEffect` leaves that combination out of its result.

Time of day needs a decision. If Id 2 were stored at 14:30 on 2020-03-01 and the caller passed 2020-03-01 at midnight, the result would be Id 1, because Id 2 did not yet exist at that moment. I keep the full comparison, in line with the existing lookup, and say so in a comment. A caller who means the end of the day can pass that time.

Ties are possible because the list accepts duplicates. `OrderByDescending` is a stable sort, so of two values with the same combination and the same date the earlier one in the list wins, which matches the first-match habit of `Find`. `GroupBy` yields its groups in the order in which their keys first appear, so the result follows the source list and not the dates. The source list itself is never reordered or trimmed.

The `GetAll` overload has to request the history by passing `false`; with `true` a newer value could hide the one that applied, and the filter would then remove it and return nothing. The chassis overload relies on `EnumerateCalibrationValuesOnChassis` returning older values as well. I expect it does, as it takes no flag to limit them, but that still has to be checked. `FindInEffect` groups the whole list for each call, which is acceptable for a single lookup; code with many lookups for one date should call `GetInEffect` once and use `Find` on the result.

Tests should pin down a date between two values, a date equal to one, a date before the first, the 14:30 case, a tie, and two components sharing a calibration id in an unsorted list. One more should export with a date and check that only the chosen values appear under the parent, while the existing export still writes them all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A plain list. Unlike ComponentHistoryList, Add does not check IDs, so duplicates stay. Each
-    /// Find returns the first match in list order, or null.
+    /// Find returns the first match in list order, or null. FindInEffect and GetInEffect go by date
+    /// instead: they take the latest value that is not later than the given date.
     /// </summary>
     public class CalibrationValueList : List<CalibrationValue>
     {
@@ -28,6 +29,32 @@
         }
 
         /// <summary>
+        /// Finds the value that applied on the given date, or null if there was none yet.
+        /// </summary>
+        public CalibrationValue FindInEffect(int calibrationId, int componentId, System.DateTime date)
+        {
+            return this.GetInEffect(date).Find(calibrationId, componentId);
+        }
+
+        /// <summary>
+        /// Gets the values that applied on the given date, at most one for each
+        /// calibrationid/componentid combination. This list is left unchanged.
+        /// </summary>
+        public CalibrationValueList GetInEffect(System.DateTime date)
+        {
+            CalibrationValueList inEffect = new CalibrationValueList();
+
+            // Compares the full DateTime, as Find does. The sort is stable, so of several values
+            // with the same date the first in list order is taken.
+            inEffect.AddRange(this
+                .Where(cv => cv.Date <= date)
+                .GroupBy(cv => new { cv.CalibrationId, cv.ComponentId })
+                .Select(values => values.OrderByDescending(cv => cv.Date).First()));
+
+            return inEffect;
+        }
+
+        /// <summary>
         /// Gets all.
         /// </summary>
         /// <param name="calibrationid">The calibration id.</param>
@@ -39,9 +66,26 @@
             return new LifeCheckDataProvider().EnumerateCalibrationValues(calibrationid, componentid, lastvalueonly);
         }
 
+        /// <summary>
+        /// Gets the values that applied on the given date.
+        /// </summary>
+        public static CalibrationValueList GetAll(int calibrationid, int componentid, System.DateTime date)
+        {
+            // Needs the history: the last value may be later than the date.
+            return GetAll(calibrationid, componentid, false).GetInEffect(date);
+        }
+
         public static CalibrationValueList GetAllOnChassis(int chassisId)
         {
             return new LifeCheckDataProvider().EnumerateCalibrationValuesOnChassis(chassisId);
+        }
+
+        /// <summary>
+        /// Gets the values on the chassis that applied on the given date.
+        /// </summary>
+        public static CalibrationValueList GetAllOnChassis(int chassisId, System.DateTime date)
+        {
+            return GetAllOnChassis(chassisId).GetInEffect(date);
         }
 
         /// <summary>
@@ -56,6 +100,16 @@
             {
                 calibrationValue.ToXml(xParentElement);
             }
+        }
+
+        /// <summary>
+        /// Exports only the values that applied on the given date to the specified XML element.
+        /// </summary>
+        /// <param name="xParentElement">The x parent element.</param>
+        /// <param name="date">The date the values must apply to.</param>
+        public void ExportToXML(XElement xParentElement, System.DateTime date)
+        {
+            this.GetInEffect(date).ExportToXML(xParentElement);
         }
 
         /// <summary>
